The clock continuity tests meet the 2^32 boundary at one fixed point only. The wide rig always starts 14 ticks below it, so sends always happen under the boundary and the ACK always lands over it. A fault that shows only when a send or the ACK itself falls on the crossing passes unnoticed. The ingest side has no low-tick reference run, and the alias check uses tick 0 alone, which could be refused merely for being zero. We want the crossing exercised at each meaningful point of the run, for store, history and ingest alike, with every existing check kept.

The crossing test builds two rigs and compares them step by step, which is a sound design: the rig that starts at zero acts as the expected result, so nobody has to write down what the store should look like. Its weakness is the single starting value. The wide rig is always created at 4_294_967_282, and the comment there explains that this is 2^32 - 14 and that the fourteenth Execute of 22 reaches the boundary if each Execute advances the clock by one.

That choice fixes the relation between the boundary and everything the loop does. The loop marks the tracked object as sent for steps 0 to 11, empties the visible set from step 12, and its comment places one ACK at step 17. With the present start, the last send has tick 4_294_967_294, the first departure step has 4_294_967_295, and the ACK has 4_294_967_300. So every send is below 2^32, the departure begins exactly one tick below it, and the ACK is always four ticks above it.

The comment in the loop says this spreads departure and ACK bookkeeping over both sides of 2^32, and that is true, but only in one arrangement. An object that is sent on both sides of the boundary is never tried. An ACK that is itself tick 2^32, whose low 32 bits are all zero, is never tried. Neither is a run where the ACK is already over before the crossing. These are the places where a narrowed tick or a wrong comparison would most likely show itself.

The natural answer is to make the distance below the boundary a parameter of the test. I pick distances by what falls on the crossing rather than sweeping all of them: 1 puts the first Execute on 2^32, 6 crosses in the middle of the sends, 12 puts the last send there, 13 the first departure step, 14 keeps today's run, 18 puts the ACK there, and 21 crosses after the ACK. Since the loop makes 22 steps, 21 is also the largest distance that still ends above the boundary.

Take 18 as an example. The wide rig starts at 4_294_967_278, so step 17 runs at 4_294_967_296, which is 2^32 itself, and the ACK carries that tick. The reference rig does the same step at tick 18. After subtracting each start, both histories must show 18 wherever the acknowledged tick is held. Under the present lines the same step runs at 4_294_967_300, so a fault that treats a low word of zero as no tick at all has no chance to appear there.

The start value now varies, so the two comparisons can no longer repeat the literal 4_294_967_282. I would rather let the rig remember the tick it was built with than compute the offset again in the test, because then the offset used for the dump cannot drift away from the one used for construction. The reference rig uses the same member in place of its 0UL, which makes the two halves of each comparison read alike.

I also want an explicit comparison of the clocks in the loop. The whole choice of distances rests on one tick per Execute for both rigs, and today that is only an assumption stated in a comment. Comparing the wide clock, less its start, with the reference clock turns a mismatch there into a short message about the clock instead of a difference buried in a long store dump.

The ingest tests need the same treatment but in another form. They state expected values by hand for a few short sequences, and none of them is compared with a run at ordinary ticks. The file's own idea of a reference run carries over well: play one delivery script from a low base and from a base near 2^32, record what the ingest reports after each message, and require the two records to match.

The script needs the awkward orders, not only the tidy one. It has a companion that waits one tick, one that is two ticks early, a repeat, a late one, a skipped snapshot, and finally a snapshot older than the last. I deliberately do not assert what the ingest does for each of those, because those rules probably belong to tests of the ingest itself. Here the only claim is that the size of the tick makes no difference.

The script uses offsets 0 to 5, so the distance below the boundary runs from 0 to 5 as well and 2^32 lands on every offset once. With distance 3 the base is 4_294_967_293 and the companion for offset 3 targets 4_294_967_296. Its tick is recorded relative to the base as +3, the same as 1003 in the low run from 1000. If the ingest narrowed that tick to 32 bits it would come out as 0, which is below the base and is recorded as a raw value, so the records would differ at that entry.

Two details matter for that record. Before anything applies, the last applied ticks presumably hold some initial value, and subtracting the base from it would create a false difference, so anything below the base is written as it stands. And two records in which nothing ever happens would also be equal, so the low run must first show one applied companion at its third entry, where the snapshot for the first waiting companion arrives.

The alias test has a smaller gap of the same kind. It sets the snapshot at 2^32 and sends a companion for tick 0. If tick 0 were refused as an invalid value, the test would pass without saying anything about aliasing. Adding 1 and uint.MaxValue as low words, with the snapshot at 2^32 plus that value, removes this doubt: 1 against 4_294_967_297 differs only in the high word and cannot be turned away for being zero. The assertions on the buffer and the schedule stay as they are.

One risk needs checking when this first runs. If some system does work on every n-th absolute tick, the wide and reference rigs could differ for that reason and not because of the boundary, and a new distance might reveal it where 14 happens to avoid it. I would regard that as worth knowing, since the test claims that the starting tick does not matter, but whoever reads such a failure has to tell the two causes apart.

What must not move is the dump helper. The world clock tests call Graph with a single argument on the store, the components, the pending services and the client histories, so its signature, default offset and output stay as they are. The header comment and the loop comment both describe the single start of 14 ticks or its effect, and they have to describe the varying start instead.

@@ -1,10 +1,12 @@
 /*
  * Checks that the F2 flight runtime and its client-side schedule ingest behave the same when the
  * 64-bit simulation tick passes 2^32 as when it starts at zero. The store test runs two identical
- * rigs side by side, one starting 14 ticks below 2^32 and one at zero. After every step it
- * compares reflective text dumps of their stores and client histories, with tick fields shifted by
- * each rig's start, and the ship snapshot bytes. The ingest tests feed snapshots and companion
- * messages around the boundary and check buffering, application and rejection counts. Reflection
+ * rigs side by side, one starting a few ticks below 2^32 and one at zero, and is repeated so that
+ * the boundary falls on different steps. After every step it compares reflective text dumps of
+ * their stores and client histories, with tick fields shifted by each rig's start, and the ship
+ * snapshot bytes. The ingest tests feed snapshots and companion messages around the boundary and
+ * check what is buffered, applied and rejected; one of them replays a delivery script at low ticks
+ * and across the boundary and compares the two records. Reflection
  * reaches the store's private entry map so that entry identity can be checked.
  */
 using System.Collections;
@@ -39,13 +41,21 @@
 [NonParallelizable]
 public class FieldClockContinuityTests
 {
-    [Test]
-    public void CrossesUInt32WithoutRekey()
-    {
-        // 4_294_967_282 is 2^32 - 14, so if each Execute advances the clock by one tick, the wide
-        // rig reaches 2^32 on the fourteenth Execute of 22; the final assert only requires it to
-        // end above 2^32.
-        using var wide = new Rig(4_294_967_282UL);
+    /// <summary>
+    /// The wide rig starts ticksBelow ticks under 2^32. Each Execute advances the clock by one tick,
+    /// so step ticksBelow - 1 runs exactly at 2^32. With 22 steps, 21 is the largest distance that
+    /// still ends above the boundary.
+    /// </summary>
+    [TestCase(1UL)] // the very first step
+    [TestCase(6UL)] // in the middle of the sends
+    [TestCase(12UL)] // the last send
+    [TestCase(13UL)] // the first departure step
+    [TestCase(14UL)] // one step after the departure
+    [TestCase(18UL)] // the ACK
+    [TestCase(21UL)] // after the ACK
+    public void CrossesUInt32WithoutRekey(ulong ticksBelow)
+    {
+        using var wide = new Rig((1UL << 32) - ticksBelow);
         using var reference = new Rig(0UL);
         var wideEntry = Entries(wide.Store)[wide.Key];
         var lifecycleCalls = new List<string>();
@@ -84,8 +94,8 @@
                 ulong tick = rig.World.Clock.Tick;
                 // For the first 12 steps the tracked object is marked sent each tick. From step 12
                 // the visible set is emptied so the object departs, removals are requested every
-                // tick, and one ACK lands at step 17, which spreads departure and ACK bookkeeping
-                // over both sides of 2^32.
+                // tick, and one ACK lands at step 17. Which of these fall below 2^32, on it or above
+                // it depends on ticksBelow.
                 if (step < 12)
                     rig.History.MarkSent(rig.Tracked, tick);
                 else
@@ -102,10 +112,13 @@
             // Graph subtracts each rig's start tick from tick fields, so equal strings mean both
             // rigs hold the same ticks relative to their own start.
             Assert.That(
-                Graph(wide.History, 4_294_967_282UL), Is.EqualTo(Graph(reference.History, 0UL)),
+                wide.World.Clock.Tick - wide.StartTick, Is.EqualTo(reference.World.Clock.Tick - reference.StartTick),
+                "часы после шага " + step);
+            Assert.That(
+                Graph(wide.History, wide.StartTick), Is.EqualTo(Graph(reference.History, reference.StartTick)),
                 "departure/ACK history на границе");
             Assert.That(
-                Graph(wide.Store, 4_294_967_282UL), Is.EqualTo(Graph(reference.Store, 0UL)),
+                Graph(wide.Store, wide.StartTick), Is.EqualTo(Graph(reference.Store, reference.StartTick)),
                 "весь store после шага " + step);
             Assert.That(EntitySerializer.ToSnapshot(wide.Ship, 0UL).ToByteArray(), Is.EqualTo(EntitySerializer.ToSnapshot(reference.Ship, 0UL).ToByteArray()),
                 "вся поза/скорость/масса/компоненты провода");
@@ -151,15 +164,18 @@
         Assert.That(ingest.FlightApplied, Is.EqualTo(1), "повтор не исполняет pending снова");
     }
 
-    [Test]
-    public void Low32AliasesRejected()
+    [TestCase(0UL)]
+    [TestCase(1UL)]
+    [TestCase((ulong)uint.MaxValue)]
+    public void Low32AliasesRejected(ulong low)
     {
         F2FlightScheduleIngest ingest = new F2FlightScheduleIngest();
-        ulong high = 1UL << 32;
+        ulong high = (1UL << 32) + low;
         ingest.OnSnapshot(new WorldSnapshotProto { Tick = high });
-        // Tick 0 has the same low 32 bits as 2^32; the ingest must treat it as a different tick,
-        // neither buffering it nor building a schedule.
-        ByteString companion = F2CompanionCodec.Encode(0UL, new F2FlightScheduleProto
+        // Both ticks have the same low 32 bits; the ingest must treat them as different ticks,
+        // neither buffering the companion nor building a schedule. The nonzero cases show that
+        // the companion is not refused merely because its tick is zero.
+        ByteString companion = F2CompanionCodec.Encode(low, new F2FlightScheduleProto
         {
             LastCoveredOffset = 1,
             AvailabilityQ8 = uint.MaxValue
@@ -198,6 +214,75 @@
         Assert.That(ingest.LastReadoutTick, Is.EqualTo(checked((long)tick)));
         Assert.That(ingest.CompanionApplied, Is.EqualTo(1));
         Assert.That(ingest.BufferCount, Is.Zero);
+    }
+
+    /// <summary>
+    /// ticksBelow is the script offset that lands exactly on 2^32, so the cases put the boundary on
+    /// every offset the script uses.
+    /// </summary>
+    [Test]
+    public void IngestScriptMatchesLowTicks([Values(0UL, 1UL, 2UL, 3UL, 4UL, 5UL)] ulong ticksBelow)
+    {
+        List<string> low = PlayIngest(1_000UL);
+        List<string> high = PlayIngest((1UL << 32) - ticksBelow);
+
+        // Two records in which nothing applied would also be equal, so the third entry, the
+        // snapshot for the first waiting companion, must show that it applied.
+        Assert.That(low[2], Does.Contain("applied=1;"));
+        Assert.That(high, Is.EqualTo(low));
+    }
+
+    /// <summary>
+    /// Plays one fixed delivery script from the given start tick and records the ingest state after
+    /// every message, with ticks written relative to the start.
+    /// </summary>
+    static List<string> PlayIngest(ulong start)
+    {
+        var ingest = new F2FlightScheduleIngest();
+        var trace = new List<string>();
+        Snapshot(0UL);
+        // One tick early, then two ticks early with another snapshot in between.
+        Companion(1UL);
+        Snapshot(1UL);
+        Companion(3UL);
+        Snapshot(2UL);
+        Snapshot(3UL);
+        // A repeat, then a companion older than the last snapshot.
+        Companion(3UL);
+        Companion(2UL);
+        // Snapshot 4 is skipped and only arrives at the end, after its companion.
+        Snapshot(5UL);
+        Companion(5UL);
+        Companion(4UL);
+        Snapshot(4UL);
+        return trace;
+
+        void Snapshot(ulong offset)
+        {
+            F2IngestResult result = ingest.OnSnapshot(new WorldSnapshotProto { Tick = start + offset });
+            Record("snapshot " + offset + " " + result);
+        }
+
+        void Companion(ulong offset)
+        {
+            ingest.OnCompanion(F2FlightWire.Companion(
+                start + offset, F2TrafficBudgetTests.HudFlight(), F2TrafficBudgetTests.WorstReadout(16)).F2OwnerCompanion);
+            Record("companion " + offset);
+        }
+
+        void Record(string step) =>
+            trace.Add(step + ": buffered=" + ingest.BufferCount + "; applied=" + ingest.CompanionApplied +
+                      "; flight=" + ingest.FlightApplied + "; flightTick=" + Relative(ingest.LastFlightTick) +
+                      "; readoutTick=" + Relative(ingest.LastReadoutTick) + "; baseTick=" + Relative(ingest.Schedule?.BaseTick));
+
+        // decimal holds both signed and unsigned 64-bit ticks. A value below the start is not a
+        // tick of this script, so it is written as it stands.
+        string Relative(decimal? tick)
+        {
+            if (tick == null)
+                return "none";
+            return tick.Value >= start ? "+" + (tick.Value - start) : "raw " + tick.Value;
+        }
     }
 
     /// <summary>
@@ -284,8 +369,11 @@
         internal readonly ClientStateHistory History = new ClientStateHistory();
         internal readonly VisibleSnapshotObject Tracked = new VisibleSnapshotObject(new EntitySnapshotProto { EntityId = 77 }, 0f);
 
+        internal readonly ulong StartTick;
+
         internal Rig(ulong initialTick)
         {
+            StartTick = initialTick;
             F2GameAdapterTests.Seed(Store, Key, new F2Fixture.F2SyntheticFlightProfiles.Options
             {
                 ShipTemperatureK = 450,
